When an asset can't be loaded, waiting code is told badly or not at all. A file missing from Resources never sets FailedToLoad, one missing from its bundle throws before queued actions run, and anything requested after a failure waits forever. Instantiate tries to copy nothing, and InstantiateAndDispose then never releases the reference.

Every kind of failure should end loading the same way, be logged or handed with its reason to callers who ask, and be answered at once when asked late. InstantiateAndDispose must release either way. Reading an asset still loading from Resources shouldn't claim it failed.

The class has one idea of being finished, and it is "_asset is not null". That fits success, but a load can also end without an asset, and the present code treats each such ending differently. I want failure to be a proper outcome with a recorded reason, and I want the methods that hand out the asset to respect it.

There are three ways to fail today. A bundle that does not download sets FailedToLoad and goes on to AssetReady. A bundle that downloads but lacks the file makes Load throw inside BundleReady, so AssetReady is never reached and the queued actions stay where they are. A file missing from Resources gives null from LoadAsset, and the comment there admits that FailedToLoad stays false. Only the first is visible to a caller who checks the flag.

Late requests are the second half of the problem. WhenReady invokes its action immediately only when _asset is not null. After a failure that test never passes, so the action goes into a queue whose single run is already over. The constructor hands BundleReady to the bundle reference, and if that bundle has already failed the callback probably fires straight away, so even the first WhenReady a caller makes may come too late. The bootstrap code moves on to its next step from inside a WhenReady action, so a lost action there means startup simply stops.

There is a nastier variant during the run itself. AssetReady uses foreach over _assetReadyActions. If a queued action calls WhenReady again after a failed download, the new action is added to the list being enumerated, and the next step of the loop throws. Once failure counts as an ending, that nested call is invoked directly and the list is left alone.

The instantiating methods are worse off still. Both queue a call to PostInstantiated with no look at FailedToLoad, so a failed load ends up asking Unity to copy a null object, which throws. In InstantiateAndDispose the throw comes before Dispose, so the reference, and the bundle it holds when bundles are on, is never released by the very method that promises to do it.

My central piece is a private LoadingEnded property: not disposed, and either an asset or FailedToLoad. WhenReady tests that instead of _asset. The disposed part matters because FailedToLoad can still be true on a reference that failed and was then disposed, and without the guard such a reference would begin running actions. Disposal is meant to drop pending work, and I do not want this change to blur that.

On top of WhenReady I add WhenLoaded, which takes one callback for the asset and one for the reason. I considered making WhenReady itself run only on success, but its actions already run after a failed download, and callers may depend on that to continue. Its signature is also probably part of the interface this class implements, so I leave it alone and give the two-outcome behaviour its own name. The one-argument Instantiate and InstantiateAndDispose stay as separate methods that forward to new two-argument forms, so existing calls compile as they are.

When nobody supplies a failure callback, ReportFailure writes the reason with Debug.LogError. Throwing from there would abort the remaining queued actions, which is exactly the harm a null Instantiate does now, and silence would hide a missing asset. InstantiateAndDispose reports first and disposes second, so a handler can still read FailureReason from a live reference. A handler that disposes of the reference itself would make the following Dispose fail, and the success path already has that same rule, so I state it in the comment.

For a missing file in a bundle I move the call to Load into LoadFromBundle and catch what it throws. Catching Exception broadly is normally something I avoid, but the exact type belongs to the bundle code, and letting anything escape here leaves the waiting actions stranded. The exception is not swallowed: it goes to Debug.LogException and is kept as the inner exception of whatever Asset later throws. If Load returns null without throwing, the same null check records a failure too. One visible consequence is that a missing file no longer surfaces as an exception out of BundleReady.

Take "shared:config/settings" with bundles on, a bundle that downloads, and no file called "settings" in it. Today Load throws, FailedToLoad remains false, and reading Asset says the asset hasn't been loaded, as though waiting might help. With the new lines the exception is logged, FailedToLoad is true, FailureReason reads "The asset shared:config/settings could not be loaded from the bundle shared." provided the info's Name is "shared", and the queued actions run.

Take "ui:panels/menu" with bundles off and no such file. Today LoadAsset gives null, FailedToLoad is false, and an Instantiate queued on it throws. Afterwards FailedToLoad is true, the failure callback receives "The asset ui:panels/menu in failed to load from Resources.", and the instantiated callback is never called. I keep that slightly clumsy wording, because it is the text Asset already throws for this case. What changes is the moment before loading ends: the getter uses the same sentence then too, and it now says the asset hasn't been loaded.

The getter becomes simpler as a result. Instead of rebuilding a failure message from the bundle reference, it throws the recorded reason. The download failure keeps its present text, since BundleReady records the same sentence the getter composes now. Storing the reason once also means the callback, the log and the exception cannot drift apart.

There is one consequence for callers to accept. A WhenReady action that reads Asset without checking FailedToLoad will now run after a missing bundled file and get the exception from Asset, where before it never ran. I think that is right: it matches what already happens after a failed download, and an error at the point of use beats a silent stall. The header comment and the notes on WhenReady, BundleReady and FakeAssetDownloadComplete need to say the new thing, since some of them describe the old behaviour.

Tests should pin down each of the three failures: FailedToLoad true, a non-null FailureReason, and queued actions run once. They should also check that WhenReady called after a failure runs immediately, that the same call made from inside a queued action does not throw, and that it does nothing on a reference that failed and was then disposed. For InstantiateAndDispose, a failed load should call only the failure callback and leave the reference disposed, with and without a handler. A last case should read Asset before the Resources load completes and expect the not-loaded message.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one asset named as bundle:path. With bundles on, it holds a reference to
  * the bundle and, once the bundle is ready, loads the asset by file name; otherwise a delayed
- * coroutine loads it through the manager from Resources. Either way queued WhenReady actions run
- * when loading ends, and Dispose releases the bundle and drops pending actions.
+ * coroutine loads it through the manager from Resources. Either way loading ends in success or in
+ * failure: queued actions run then, later ones run at once, and WhenLoaded tells the two outcomes
+ * apart. Dispose releases the bundle and drops pending actions.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	private string _assetPath;
 	private AssetBundleReference _assetBundleReference;
 	private T _asset;
+	// The exception behind a failed load, if there was one; Asset passes it on as inner exception.
+	private Exception _failureCause;
 	
 	private bool _disposed;
 	
@@ -61,19 +64,14 @@
 	public T Asset {
 		get {
 			if (FailedToLoad) {
-				if (_assetBundleReference != null) {
-					throw new InvalidOperationException("The asset " + _assetPath + " in the bundle " + _assetBundleReference.AssetBundleInfo.Name + " failed to download.");				
-				}
-				else {
-					throw new InvalidOperationException("The asset " + _assetPath + " in failed to load from Resources.");				
-				}
+				throw new InvalidOperationException(FailureReason, _failureCause);
 			}
 			if (_asset == null) {
 				if (_assetBundleReference != null) {
 					throw new InvalidOperationException("The asset " + _assetPath + " in the bundle " + _assetBundleReference.AssetBundleInfo.Name + " hasn't been loaded.");
 				}
 				else {
-					throw new InvalidOperationException("The asset " + _assetPath + " in failed to load from Resources.");
+					throw new InvalidOperationException("The asset " + _assetPath + " hasn't been loaded.");
 				}
 			}				
 			
@@ -85,10 +83,26 @@
 		get { return _asset != null; }
 	}
 	
+	/// <summary>
+	/// True once loading has ended without an asset, whether the bundle failed to download or the
+	/// asset was missing from the bundle or from Resources.
+	/// </summary>
 	public bool FailedToLoad { get; private set; }
 	
+	/// <summary>
+	/// Says why loading failed; null unless FailedToLoad is true.
+	/// </summary>
+	public string FailureReason { get; private set; }
+	
 	public void Instantiate(Action<T> whenInstantiated) {
-		WhenReady(() => PostInstantiated(whenInstantiated));
+		Instantiate(whenInstantiated, null);
+	}
+	
+	/// <summary>
+	/// On a failed load whenFailed gets the reason instead; if it is null the reason is logged.
+	/// </summary>
+	public void Instantiate(Action<T> whenInstantiated, Action<string> whenFailed) {
+		WhenLoaded(asset => PostInstantiated(whenInstantiated), whenFailed);
 	}
 	
 	/// <summary>
@@ -96,10 +110,24 @@
 	/// skipped.
 	/// </summary>
 	public void InstantiateAndDispose(Action<T> whenInstantiated) {
-		WhenReady(() => {
-			PostInstantiated(whenInstantiated);
-			Dispose();
-		});
+		InstantiateAndDispose(whenInstantiated, null);
+	}
+	
+	/// <summary>
+	/// Disposes after a failed load too, once the failure has been reported. Neither callback may
+	/// dispose of this reference itself.
+	/// </summary>
+	public void InstantiateAndDispose(Action<T> whenInstantiated, Action<string> whenFailed) {
+		WhenLoaded(
+			asset => {
+				PostInstantiated(whenInstantiated);
+				Dispose();
+			},
+			reason => {
+				ReportFailure(whenFailed);
+				Dispose();
+			}
+		);
 	}
 	
 	private void PostInstantiated(Action<T> callback) {
@@ -108,10 +136,11 @@
 	}
 	
 	/// <summary>
-	/// A null action is allowed and ignored.
+	/// Runs the action when loading ends, or at once if it already has, whether or not it
+	/// succeeded. A null action is allowed and ignored.
 	/// </summary>
 	public void WhenReady(Action assetReadyAction = null) {
-		if (_asset != null) {
+		if (LoadingEnded) {
 			if (assetReadyAction != null) {
 				assetReadyAction.Invoke();
 			}
@@ -121,6 +150,38 @@
 				_assetReadyActions.Add(assetReadyAction);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs one of the two callbacks when loading ends, or at once if it already has: whenLoaded
+	/// with the asset, or whenFailed with the reason. If whenFailed is null the reason is logged.
+	/// </summary>
+	public void WhenLoaded(Action<T> whenLoaded, Action<string> whenFailed) {
+		WhenReady(() => {
+			if (FailedToLoad) {
+				ReportFailure(whenFailed);
+			}
+			else {
+				whenLoaded.Invoke(_asset);
+			}
+		});
+	}
+	
+	private void ReportFailure(Action<string> whenFailed) {
+		if (whenFailed != null) {
+			whenFailed.Invoke(FailureReason);
+		}
+		else {
+			Debug.LogError(FailureReason);
+		}
+	}
+	
+	/// <summary>
+	/// Never true once disposed, so a reference that failed and was then disposed of runs no
+	/// further actions.
+	/// </summary>
+	private bool LoadingEnded {
+		get { return !_disposed && (_asset != null || FailedToLoad); }
 	}
 	
 	private void BundleReady() {
@@ -131,19 +192,44 @@
 		
 		AssetBundleInfo assetBundleInfo = _assetBundleReference.AssetBundleInfo;
 		
-		// On failure queued actions still run, and reading Asset there throws the download-failed
-		// message.
+		// On failure queued actions still run, and reading Asset there throws the recorded reason.
 		if (assetBundleInfo.FailedToDownload) {
-			FailedToLoad = true;
-		}
-		else {
-			// Load throws if neither the bundle nor its dependencies hold the file.
+			FailLoading("The asset " + _assetPath + " in the bundle " + assetBundleInfo.Name + " failed to download.", null);
+		}
+		else {
+			LoadFromBundle(assetBundleInfo);
+		}
+		
+		AssetReady();
+	}
+	
+	
+	private void LoadFromBundle(AssetBundleInfo assetBundleInfo) {
+		Exception cause = null;
+		
+		// Load throws if neither the bundle nor its dependencies hold the file. Letting that escape
+		// would leave the queued actions waiting forever, so it is logged and kept as the cause.
+		try {
 			_asset = assetBundleInfo.Load<T>(Path.GetFileName(_assetPath));
 		}
-		
-		AssetReady();
-	}
-	
+		catch (Exception exception) {
+			Debug.LogException(exception);
+			cause = exception;
+		}
+		
+		if (_asset == null) {
+			FailLoading("The asset " + _assetPath + " could not be loaded from the bundle " + assetBundleInfo.Name + ".", cause);
+		}
+	}
+	
+	/// <summary>
+	/// Only records the failure; the caller still has to run AssetReady.
+	/// </summary>
+	private void FailLoading(string reason, Exception cause) {
+		FailureReason = reason;
+		_failureCause = cause;
+		FailedToLoad = true;
+	}
 	
 	private void AssetReady() {
 		foreach(Action assetReadyAction in _assetReadyActions) {
@@ -180,9 +266,11 @@
 			return;
 		}
 		
-		// LoadAsset may return null when Resources lacks the file; FailedToLoad stays false, and
-		// reading Asset then throws.
+		// LoadAsset may return null when Resources lacks the file; that ends loading as a failure.
 		_asset = SelfInstantiatingSingletonBehaviour<AssetBundleManager>.Instance.LoadAsset<T>(_assetPath);
+		if (_asset == null) {
+			FailLoading("The asset " + _assetPath + " in failed to load from Resources.", null);
+		}
 		AssetReady();
 	}
 
